The product detail display packs too much into single lines. Sale price and list price are each chosen by a conditional nested in another conditional. The savings and recurring-interval texts are chosen the same way, and the two client functions are written as one long string each. It is hard to see which text a shopper gets with and without tax, or when a figure is empty. Please make each decision and each script step readable on its own. Everything shown, converted to UTC or sent to the browser must stay exactly as it is today.

The trouble here is form, not behaviour. Several statements decide something and produce the result in one breath, so the decision has to be dug out of a long line. The sale price is the clearest case: the label text depends first on whether there is a promotion price at all and then on whether tax is displayed, and both questions sit in one nested conditional expression. The MSRP line repeats the pattern with other properties.

These lines decide what a shopper reads as the price, so they are the ones a maintainer has to check with confidence. Today, confirming that the tax branch uses the tax figure and the other branch does not means scanning far to the right and matching colons to question marks. A wrong property in one arm would be easy to miss. With each outcome on its own line under its own condition, the three possible texts can be compared directly.

The plain tool is an if chain. For the sale price and the MSRP it has three arms: no figure, figure with tax, figure without tax. The order of the tests stays the same, null first and tax second, so the code still never reads Value on a missing promotion price or MSRP. The panel visibility lines keep their own null comparisons and stay directly above the chains they belong to.

A tempting alternative is one helper that takes a price and its taxed counterpart and picks the overload of FormatCurrency. I decide against it. The present calls pass the nullable promotion price together with a taxed figure in one arm and an unwrapped Value in the other, while the ordinary price goes in directly. A shared signature would have to settle on parameter types for all of them, and that could select a different overload. Keeping each call with the arguments it has now leaves overload resolution alone.

The savings text has a slightly different shape. Both arms build an amount, a space, a parenthesised percentage and a percent sign, and only the two source figures differ. There I let the branch choose the amount and the rounded percentage, and build the text once afterwards. With tax off and CombinedPercentSavings at 0.125, the present line computes 12.5, rounds it to 12 under the default midpoint rule and ends in (12%). The new lines do the same multiplication and the same rounding, so they also end in (12%).

The recurring label nests a conditional inside an argument of string.Format, which itself is one arm of another conditional. I make the zero interval its own branch that assigns an empty text, and in the other branch I name the two values that go into the format. One short conditional remains for the count, because a single choice between an empty text and a number reads well on one line.

Three values pin that label down. For RecurringInterval 0, both forms give an empty text and look up no resource. For 1, both pass an empty count and the localized interval type to the format. For 3, both pass the text 3 and the interval type. The only difference is that the interval type is now looked up before the format string. Both are resource reads, so that order should not matter to anyone.

The booking dates show another awkward idiom: a null test, a cast of null to DateTime? to satisfy the conditional, and a time zone conversion, written out once for the start and once for the stop. Here a small private method does fit, because both uses have exactly the same types and the same portal time zone. It returns null for no date and converts otherwise, and the cast is no longer needed.

As an example, take a portal two hours ahead of UTC and a start picked as 10:00 with no stop. The present lines give 08:00 UTC for the start and null for the stop. The method gives the same pair, since it calls ConvertTimeToUtc with the same picked value and the same PortalSettings.TimeZone. I name it BookingDateToUtc, specific enough that it is unlikely to clash with a member in another part of this partial class, though the build has to confirm that.

The summary line hides a fallback inside the argument of HtmlDecode. It reads more naturally as a step: take the variant's summary, replace it with the product's if it is null or empty, then decode what results. A variant summary of A still shows A, and an empty one with a product summary of B still shows B. The local is not needed for the variant's own text after that, so reassigning it is safe.

Each listed part gets its selling price label through the same tax conditional, inside the loop. I turn it into the same two-way branch as the main price, so the tax decision looks alike wherever it is made. The CalculateProduct call for the part still runs just before it, so the figures being formatted are the freshly calculated ones.

The two client functions get the same treatment in the form a C# string allows: one literal per script statement, joined with plus signs. I prefer that to a verbatim multi-line string, which would put line breaks and indentation into the text sent to the browser. Because the pieces are constants, the compiler joins them, and the result is character for character the string registered today, provided the space at the end of each piece is kept. That is the one spot where a slip would matter.

The names of those functions must not move, because the product view code builds its onmouseover, OnClientClick and menu addresses from them. The registration keys stay as well. In the gallery function the check that an alternate text was actually passed is still there, and in the wish list function the fallback quantity of 1 is untouched.

A useful check covers the price matrix: tax on and off, each with a promotion price and an MSRP present and absent, comparing the label texts with those from the present expressions. I would add recurring intervals 0, 1 and 3, a booking with only one date picked, and a direct comparison of both script strings. No caller has to change, since the existing method signatures remain and the only new member is private.

@@ -73,7 +73,16 @@
 
             // (element ID, image URL, alternate text): the element or the image inside it shows the URL
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "mpuacse8mj2yiefdhs8c",
-                "function mpuacse8mj2yiefdhs8c(id, url, alt) { var e = document.getElementById(id); if (!e) return; var i = e.tagName == 'IMG' ? e : (e.getElementsByTagName('img')[0] || e); i.src = url; if (alt !== undefined) { i.alt = alt; i.title = alt; } }", true);
+                "function mpuacse8mj2yiefdhs8c(id, url, alt) { " +
+                    "var e = document.getElementById(id); " +
+                    "if (!e) return; " +
+                    "var i = e.tagName == 'IMG' ? e : (e.getElementsByTagName('img')[0] || e); " +
+                    "i.src = url; " +
+                    "if (alt !== undefined) { " +
+                        "i.alt = alt; " +
+                        "i.title = alt; " +
+                    "} " +
+                "}", true);
 
             if (productComponentModels == null)
             {
@@ -83,6 +92,19 @@
             {
                 ProductDetailHandler(product, variant, productComponentModels);
             }
+        }
+
+        /// <summary>
+        /// Converts a booking date picked in the portal's time zone to UTC; no date stays no date.
+        /// </summary>
+        private DateTime? BookingDateToUtc(DateTime? selectedDate)
+        {
+            if (selectedDate == null)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(selectedDate.Value, PortalSettings.TimeZone);
         }
 
         /// <summary>
@@ -94,7 +116,12 @@
         {
             ProductNameLabel.Text = ContentLocale.GetValue(product.Name);
             string summary = ContentLocale.GetValue(productVariant.Summary);
-            ProductSummaryLiteral.Text = Server.HtmlDecode(string.IsNullOrEmpty(summary) ? ContentLocale.GetValue(product.Summary) : summary);
+            // a variant without a summary of its own shows the product's
+            if (string.IsNullOrEmpty(summary))
+            {
+                summary = ContentLocale.GetValue(product.Summary);
+            }
+            ProductSummaryLiteral.Text = Server.HtmlDecode(summary);
             SKUPanel.Visible = !string.IsNullOrEmpty(productVariant.SKU);
             SKULabel.Text = productVariant.SKU;
             SellerPanel.Visible = product.SellerID != null;
@@ -123,8 +150,8 @@
                 QuantityDnnNumericTextBox.Value = System.Math.Max(productVariant.DefaultQuantity, productVariant.MinOrderQuantity ?? 1);
             }
             int quantity = (int)QuantityDnnNumericTextBox.Value.Value;
-            DateTime? bookingStartDate = BookingStartDateDnnDateTimePicker.SelectedDate == null ? (DateTime?)null : TimeZoneInfo.ConvertTimeToUtc(BookingStartDateDnnDateTimePicker.SelectedDate.Value, PortalSettings.TimeZone);
-            DateTime? bookingStopDate = BookingStopDateDnnDateTimePicker.SelectedDate == null ? (DateTime?)null : TimeZoneInfo.ConvertTimeToUtc(BookingStopDateDnnDateTimePicker.SelectedDate.Value, PortalSettings.TimeZone);
+            DateTime? bookingStartDate = BookingDateToUtc(BookingStartDateDnnDateTimePicker.SelectedDate);
+            DateTime? bookingStopDate = BookingDateToUtc(BookingStopDateDnnDateTimePicker.SelectedDate);
             var dynamicFormResult = new XElement("dynamicFormResult");
             DynamicForm.CollectDynamicFormResult(DynamicFormPlaceHolder, dynamicFormResult);
 
@@ -141,22 +168,82 @@
             {
                 var partVariant = productPartModel.ProductPart.ProductVariant;
                 CartController.Instance.CalculateProduct(partVariant, productPartModel.ProductPart, quantity, bookingStartDate, bookingStopDate, dynamicFormResult, UserInfo, Request.UserHostAddress, PortalId);
-                productPartModel.SellingPriceLabel = withTax ? CurrencyController.Instance.FormatCurrency(PortalId, partVariant.SellingPrice, partVariant.SellingPriceWithTax) : CurrencyController.Instance.FormatCurrency(PortalId, partVariant.SellingPrice);
+                if (withTax)
+                {
+                    productPartModel.SellingPriceLabel = CurrencyController.Instance.FormatCurrency(PortalId, partVariant.SellingPrice, partVariant.SellingPriceWithTax);
+                }
+                else
+                {
+                    productPartModel.SellingPriceLabel = CurrencyController.Instance.FormatCurrency(PortalId, partVariant.SellingPrice);
+                }
             }
             ProductComponentListView.DataSource = productComponentModels;
             ProductComponentListView.DataBind();
 
-            PriceValueLabel.Text = withTax ? CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPrice, productVariant.CombinedPriceWithTax) : CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPrice);
+            if (withTax)
+            {
+                PriceValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPrice, productVariant.CombinedPriceWithTax);
+            }
+            else
+            {
+                PriceValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPrice);
+            }
+
             SalePricePanel.Visible = productVariant.CombinedPromotionPrice != null;
-            SalePriceValueLabel.Text = productVariant.CombinedPromotionPrice == null ? "" : withTax ? CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPromotionPrice, productVariant.CombinedPromotionPriceWithTax) : CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPromotionPrice.Value);
+            if (productVariant.CombinedPromotionPrice == null)
+            {
+                SalePriceValueLabel.Text = "";
+            }
+            else if (withTax)
+            {
+                SalePriceValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPromotionPrice, productVariant.CombinedPromotionPriceWithTax);
+            }
+            else
+            {
+                SalePriceValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPromotionPrice.Value);
+            }
+
             MSRPPricePanel.Visible = productVariant.CombinedMSRP != null;
-            MSRPValueLabel.Text = productVariant.CombinedMSRP == null ? "" : withTax ? CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedMSRP, productVariant.CombinedMSRPWithTax) : CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedMSRP.Value);
+            if (productVariant.CombinedMSRP == null)
+            {
+                MSRPValueLabel.Text = "";
+            }
+            else if (withTax)
+            {
+                MSRPValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedMSRP, productVariant.CombinedMSRPWithTax);
+            }
+            else
+            {
+                MSRPValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedMSRP.Value);
+            }
+
+            // the amount saved, then its rounded percentage in parentheses
             SavingsPanel.Visible = productVariant.CombinedSavings > decimal.Zero;
-            SavingsValueLabel.Text = withTax
-                ? CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedSavingsWithTax) + " (" + System.Math.Round(productVariant.CombinedPercentSavingsWithTax * 100m) + "%)"
-                : CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedSavings) + " (" + System.Math.Round(productVariant.CombinedPercentSavings * 100m) + "%)";
-            RecurringLabel.Text = productVariant.RecurringInterval == 0 ? "" : string.Format(Localization.GetString(Global.LocalizedStrings.Format_RecurringInterval, Global.FilePaths.LocalSharedResourceFile),
-                productVariant.RecurringInterval == 1 ? "" : productVariant.RecurringInterval.ToString(), Localization.GetString(productVariant.RecurringIntervalType.ToString(), Global.FilePaths.LocalRecurringIntervalTypeResourceFile));
+            string savings;
+            decimal percentSavings;
+            if (withTax)
+            {
+                savings = CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedSavingsWithTax);
+                percentSavings = System.Math.Round(productVariant.CombinedPercentSavingsWithTax * 100m);
+            }
+            else
+            {
+                savings = CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedSavings);
+                percentSavings = System.Math.Round(productVariant.CombinedPercentSavings * 100m);
+            }
+            SavingsValueLabel.Text = savings + " (" + percentSavings + "%)";
+
+            if (productVariant.RecurringInterval == 0)
+            {
+                RecurringLabel.Text = "";
+            }
+            else
+            {
+                // an interval of one is shown without its number
+                string intervalCount = productVariant.RecurringInterval == 1 ? "" : productVariant.RecurringInterval.ToString();
+                string intervalType = Localization.GetString(productVariant.RecurringIntervalType.ToString(), Global.FilePaths.LocalRecurringIntervalTypeResourceFile);
+                RecurringLabel.Text = string.Format(Localization.GetString(Global.LocalizedStrings.Format_RecurringInterval, Global.FilePaths.LocalSharedResourceFile), intervalCount, intervalType);
+            }
             SaleRecurringLabel.Text = MSRPRecurringLabel.Text = RecurringLabel.Text;
             // a price text stands in for the figures
             if (!string.IsNullOrEmpty(ContentLocale.GetValue(productVariant.PriceText)))
@@ -183,7 +270,11 @@
         private void AddToWishlistHandler()
         {
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "pblovibjtyy9f9qu5ske",
-                "function pblovibjtyy9f9qu5ske(quantityID, url) { var q = document.getElementById(quantityID); window.location = url + '=' + encodeURIComponent(q && q.value ? q.value : '1'); return false; }", true);
+                "function pblovibjtyy9f9qu5ske(quantityID, url) { " +
+                    "var q = document.getElementById(quantityID); " +
+                    "window.location = url + '=' + encodeURIComponent(q && q.value ? q.value : '1'); " +
+                    "return false; " +
+                "}", true);
         }
 
         /// <summary>
